The STAGE schema offers its columns only as one flat list. Seven of them, from ALPHA_PREFIX to OMIT_LETTERS, together describe how a stage is numbered, but nothing in the schema says so. Code that needs just those columns has to repeat their names itself and keep them in step by hand.

Please let callers ask STAGE for that group directly through a NumberingFields property of the same type as Fields. PROFILE is not part of the group. Altering the returned list must not affect the schema, while changes made to Fields should be reflected in it. What Fields returns must stay as it is.

Today each column goes into ret through a plain ret.Add, and Fields hands that list back. ALPHA_PREFIX, STARTING_NUMBER, ENDING_NUMBER, ALPHA_SUFFIX, LEADING_ZEROS, DECIMAL_PLACES and OMIT_LETTERS are registered exactly as PROFILE is, so the list records their types and widths but not that they belong together. Anyone who wants only the numbering setup has to write those seven names out again, and a column added to the setup later would be missed without any error.

The grouping is my reading of the names. A prefix, a start, an end, a suffix, a zero flag, a count of decimals and omitted letters probably all shape a stage number. PROFILE sits right beside them and is a single NChar like LEADING_ZEROS, but its name says nothing about numbering, so I leave it out. That also rules out picking the group by type or width: LEADING_ZEROS and PROFILE share both, and the group itself mixes NVarChar, NChar and Number. Membership has to be stated explicitly.

The most direct way to state it would be a separate array of seven names next to ret. I prefer to mark a column where it is defined, because a second array would be one more list to keep in step, which is the very awkwardness I want to remove. A small private helper, AddNumberingField, puts the definition into ret and the name into numberingColumns. The seven registrations go through it with the same arguments they have now, and PROFILE keeps its plain ret.Add.

NumberingFields then builds its answer from Fields. The order of the two reads matters: numberingColumns starts empty and is filled only while the column list is being filled, so the getter takes Fields before it walks the names. If it looped over the names first, a caller whose very first use of STAGE was NumberingFields would get an empty list. A short comment in the getter records this, since the dependency is easy to break by tidying.

I considered storing the definitions in a second shared list and returning that. However, the comment above return ret says a caller's changes to the shared list persist for every instance, and a second store could then disagree with the first. Looking each name up in Fields avoids that. If a caller replaces the ALPHA_PREFIX entry, the group shows the replacement; if a caller removes OMIT_LETTERS, the ContainsKey check skips it rather than failing on the lookup. That comment gains a mention of NumberingFields, because the effect of such a change now reaches further.

The result is a new list on each call, so removing an entry from it leaves both Fields and the next NumberingFields call intact. This differs from how Fields behaves, and the summary on the property says so. The cost is fourteen lookups and a small allocation, which seems fine for schema metadata. Like Fields, the result is a SortedList, so it enumerates by key: ALPHA_PREFIX comes first and STARTING_NUMBER last, not in the order of registration.

Two lookups show the difference. Fields["ENDING_NUMBER"] gives a decimal definition with OracleType.Number and 22 under the present lines, and the same afterwards, since the constructor arguments do not change; NumberingFields["ENDING_NUMBER"] returns that same definition. Fields.ContainsKey("PROFILE") is true now and remains true, while NumberingFields.ContainsKey("PROFILE") is false. Fields still ends up with its ten entries before retInit is set, and the group has seven.

A test should pin the seven keys exactly, with NumberingFields read before anything else touches STAGE, so that the filling order is covered. It should also check that clearing the returned list leaves Fields at ten entries, and that an entry replaced in Fields appears in the next group, restoring it afterwards because the list is static. The property is on STAGE itself and not on iTableObjectSchema, so code that holds only the interface needs the concrete type to reach it; widening the interface would probably force every other table class to answer a question that belongs to this one.

@@ -29,6 +29,26 @@
         {
             get { return "STAGE"; }
         }
+        /// <summary>
+        /// Get the fields that describe how a stage is numbered, as a new list on each call.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> NumberingFields
+        {
+            get
+            {
+                // Fields has to be read first, because filling it also fills numberingColumns.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                SortedList<string, FieldObjectDefinition> numbering = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in numberingColumns)
+                {
+                    if (fields.ContainsKey(column))
+                    {
+                        numbering.Add(column, fields[column]);
+                    }
+                }
+                return numbering;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,26 +65,35 @@
                             // PROFILE and LEADING_ZEROS are single NChar characters, while
                             // ALPHA_PREFIX and ALPHA_SUFFIX are NVarChar columns of width 8.
                             ret.Add("PROFILE", new FieldObjectDefinition("PROFILE", typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), (int)OracleType.NVarChar, false, 8));
+                            AddNumberingField("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), (int)OracleType.NVarChar, false, 8));
                             // STARTING_NUMBER, ENDING_NUMBER and DECIMAL_PLACES all map to decimal
                             // Number columns with 22 as the last argument.
-                            ret.Add("STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), (int)OracleType.NVarChar, false, 8));
-                            ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(string), (int)OracleType.NVarChar, false, 50));
+                            AddNumberingField("STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddNumberingField("ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddNumberingField("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), (int)OracleType.NVarChar, false, 8));
+                            AddNumberingField("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), (int)OracleType.NChar, false, 1));
+                            AddNumberingField("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddNumberingField("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(string), (int)OracleType.NVarChar, false, 50));
                             // Marks the list complete only after all ten entries are added.
                             retInit = true;
                         }
                     }
                 }
                 // Returns the shared list, so changes made by a caller persist for every STAGE
-                // instance.
+                // instance and show up in later reads of NumberingFields.
                 return ret;
             }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> numberingColumns = new List<string>();
+        /// <summary>
+        /// Add a field to the list and mark it as part of the stage numbering.
+        /// </summary>
+        private static void AddNumberingField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            numberingColumns.Add(name);
+        }
     }
 }
